A deck slot stores its state-abnormal masters in one map keyed by id, while the skill, ability and enhanced armament each carry only an id. Code that wants the record behind one of them must do the lookup by hand, and cope with a map that was never created or has no such id. The armament is the easiest to get wrong, because its id sits in a field named like a type id. A slot should be able to give the state-abnormal master for each of the three directly, or null when there is none. Existing fields and parsing must stay as they are.

SlotData holds the state-abnormal masters in abnormal_master_data, a dictionary keyed by the record's own id. The skill, ability and armament masters do not hold the record itself. Each holds an int that has to be looked up in that dictionary. The slot owns both sides of this relation but offers nothing that connects them, so every reader has to know how they fit together.

The lookup is easy to get wrong in two ways. The dictionary field has no initializer, so it is null until something assigns it, and the armament branch at the end of init already checks for null before it writes. The second way is a dictionary that exists but does not contain the id, in which case the indexer throws KeyNotFoundException. BattleConnectManager and BattleLoadController both index abnormal_master_data[key] on the helper's slot, so direct indexing is a pattern the program really uses.

The armament adds a trap of its own. EnhancedArmamentMasterData.state_abnormal_type_masters_id is filled from data["state_abnormal_masters_id"], so it holds the id of a state-abnormal master and not the id of a type. The Japanese comment above that assignment calls it a type master id, which repeats the mistake. StateAbnormalMasterData has a field with the same name that really does hold a type id, so someone who trusts the names could easily compare the wrong pair. Renaming the armament field is not safe, because other code may read it. I therefore keep the name, correct the comment and document the field.

I want three public methods on SlotData, one each for the skill, the ability and the armament, all returning a StateAbnormalMasterData or null. They share one private lookup that handles the null dictionary and uses TryGetValue for the id. SlotData is the right owner because it is the object that has both the masters and the map. A method on the skill master, for example, would need the dictionary passed in, and that would leave half of the join with the caller.

The alternative the class itself suggests is three more public fields filled at the end of init. I decide against that because these fields are public and mutable, so a stored reference would go stale if someone replaced a master or an entry in the map afterwards. Resolving on each call always reflects the slot's current state, and a dictionary lookup costs almost nothing. It also leaves init alone, apart from the corrected comment in the armament master's own init.

Take an armament whose "state_abnormal_masters_id" is 12, where the map holds a record with id 12 and state_abnormal_type_masters_id 3. Today the caller has to read enhanced_master.state_abnormal_type_masters_id, get 12, and realise that this is a key into abnormal_master_data and not a type to compare with 3. With the new method, GetEnhancedStateAbnormalMaster returns the record with id 12, and the misleading name no longer matters to the caller.

Now take a skill whose state-abnormal id is 0, which probably means that it inflicts nothing. If abnormal_master_data is null, indexing it today throws NullReferenceException. If the map exists but has no key 0, indexing throws KeyNotFoundException. GetSkillStateAbnormalMaster returns null in both cases. I do not treat 0 specially, because the absence of a record already gives the right answer and I would rather not build a guess about the data into the code.

A missing section has to give null as well. If the slot has no skill, ability or armament master, the matching method returns null before it reads any id. This means null covers both a missing master and a missing record. A caller that needs to tell the two apart can still check the public master field, so I do not add a separate signal for it.

The merge at the end of init matters for the result. The armament's record is written through the indexer, so it replaces a main-card record with the same id. If the skill and the armament both refer to id 12, both methods return the same object, the armament's one. Anyone indexing the map today gets that same record, and two records with one master id are probably identical anyway. The new methods should agree with the map and not introduce a second view of the data, so I leave the merge alone.

A test should build a slot with different ids for the skill, the ability and the armament and check that each method returns the record with its own id. For the armament, the record's type id should differ from its master id, so that a mix-up would fail. Further cases should pin down null for an absent master, for a null map and for an id that the map lacks. One more should check that a shared id returns the armament's record. Existing callers need no change, because the public fields keep their names, types and contents.

@@ -5,7 +5,8 @@
  * map of state-abnormal masters from nested dictionaries and lists. Each nested master class
  * copies fixed keys into public fields with Convert.ToInt32 or a string cast. Every key is read
  * with the indexer, so a missing key throws KeyNotFoundException. Optional sections are told apart
- * by an `as` cast that yields null.
+ * by an `as` cast that yields null. SlotData can also look up the state-abnormal master that its
+ * skill, ability or enhanced armament refers to; those lookups return null instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,10 @@
         public int card_skill_gauge_spend_value;
         public int main_effect_x_variation_value;
         public int main_effect_y_variation_value;
+        /// <summary>
+        /// Despite its name, this holds the id of a StateAbnormalMasterData, not a type id. Use
+        /// SlotData.GetEnhancedStateAbnormalMaster to get the record.
+        /// </summary>
         public int state_abnormal_type_masters_id;
         public int enhanced_armament_create_material_masters_group_id;
         public int combine_grant_card_exp;
@@ -328,7 +333,7 @@
             //主効果Y値変動量
             main_effect_y_variation_value = Convert.ToInt32(data["main_effect_y_variation_value"]);
 
-            //状態異常種別マスターID
+            //状態異常マスターID(種別IDではない)
             state_abnormal_type_masters_id = Convert.ToInt32(data["state_abnormal_masters_id"]);
 
             //強化兵器作成素材マスターグループID
@@ -403,6 +408,10 @@
         public List<FriendSelectCardModel.CardMasterData> sub_card_master_list;
 
         //ステータス異常
+        /// <summary>
+        /// Keyed by StateAbnormalMasterData.id and shared by the main card and the armament. It can
+        /// be null; the Get...StateAbnormalMaster methods below allow for that.
+        /// </summary>
         public Dictionary<int, DeckInfoDetailData.StateAbnormalMasterData> abnormal_master_data;
 
         //強化兵器
@@ -535,6 +544,57 @@
 
         }
 
+        /// <summary>
+        /// 主力カードスキルの状態異常マスターデータを取得
+        /// </summary>
+        /// <returns>該当データが無い場合はnull</returns>
+        public DeckInfoDetailData.StateAbnormalMasterData GetSkillStateAbnormalMaster()
+        {
+            if (main_card_skill_master == null)
+            {
+                return null;
+            }
+            return FindStateAbnormalMaster(main_card_skill_master.state_abnormal_masters_id);
+        }
+
+        /// <summary>
+        /// 主力カードアビリティの状態異常マスターデータを取得
+        /// </summary>
+        /// <returns>該当データが無い場合はnull</returns>
+        public DeckInfoDetailData.StateAbnormalMasterData GetAbilityStateAbnormalMaster()
+        {
+            if (main_card_abillity_master_data == null)
+            {
+                return null;
+            }
+            return FindStateAbnormalMaster(main_card_abillity_master_data.state_abnormal_masters_id);
+        }
+
+        /// <summary>
+        /// 強化兵器の状態異常マスターデータを取得
+        /// </summary>
+        /// <returns>該当データが無い場合はnull</returns>
+        public DeckInfoDetailData.StateAbnormalMasterData GetEnhancedStateAbnormalMaster()
+        {
+            if (enhanced_master == null)
+            {
+                return null;
+            }
+            // This field holds a state-abnormal master id, although its name says type id.
+            return FindStateAbnormalMaster(enhanced_master.state_abnormal_type_masters_id);
+        }
+
+        // Returns null when the map was never created or has no entry for the id.
+        private DeckInfoDetailData.StateAbnormalMasterData FindStateAbnormalMaster(int masters_id)
+        {
+            DeckInfoDetailData.StateAbnormalMasterData master = null;
+            if (abnormal_master_data != null)
+            {
+                abnormal_master_data.TryGetValue(masters_id, out master);
+            }
+            return master;
+        }
+
 
 
     }
